When several bookings sit under the pointer, the preview popup shows each one as a single run-together line of text. Partner names differ in length, so the arrival and departure dates land in a different position on every row, and nothing can be ordered. Finding who leaves first means reading every line.

Show number, partner, arrival and departure in aligned columns under headings. Clicking a heading should sort by it, and clicking again should reverse the order. Each time the popup is given bookings, it should start in the order supplied. Clicking a booking must work as it does now.

ShowBookings takes a list of booking and detail pairs and makes one button for each, with a label from a single format string: number, a space, partner name, two spaces, arrival, a dash, departure. That label is fine for one or two bookings. For a longer list it is hard to read, because the position of the dates depends on the length of the partner name before them. The rows also appear only in the order the list arrives in.

Take two bookings and assume a day-month date format. The first is 0012 for "Guest A", arriving 03.05 and leaving 09.05. The second is 0007 for "Guest With A Long Name", arriving 04.05 and leaving 06.05. Today the labels read "0012 Guest A  03.05 - 09.05" and "0007 Guest With A Long Name  04.05 - 06.05". The second pair of dates starts well to the right of the first, and the earlier departure is on the second row with no way to bring it up.

With the new behaviour the same call shows a heading row of Number, Partner, Arrival and Departure, then 0012 and 0007 in that order, with their dates starting at the same horizontal position. One click on Departure puts 0007 first, since 06.05 is before 09.05. A second click puts 0012 back on top. The heading in use carries an up or down triangle, so the current order is visible.

I want each booking to remain one button. The click handler is attached to the button and the id and pending flag are stored in its Data, so the whole row should stay the click target. Four table columns with four widgets per booking would align naturally, but would split that target or need the handler and data repeated on each cell. Instead the button holds a horizontal box of four labels, and the table keeps its single column.

Alignment then has to come from something that works across separate boxes. A Gtk SizeGroup per column does exactly that: the heading and every label in that column request the same width, so the widest one decides. Padding the text with spaces would only work in a fixed-width font, and fixed pixel widths would either clip long names or waste room. The rows sit a few pixels further in than the headings because of the button's own border, and I accept that.

Size groups bring one trap. At the moment the old buttons are only removed from the table. A row that is removed but still alive through its managed wrapper could keep its labels in the groups, and a long name from an earlier call could then hold a column wide. So the old rows need to be destroyed, which takes them out of both the table and the groups.

The headings are different: they should live as long as the popup. Sorting runs inside the Clicked handler of a heading, and tearing down the button whose signal is still being handled is something I would rather avoid. So I build the heading row once, right after the popup content is added in the constructor, and every refill skips it. The table is cleared once before the headings go in, which keeps the present habit of discarding whatever the table held at the start.

Sorting works on an array of positions, not on the bookings themselves. Array.Sort is not stable, so equal keys could otherwise swap around between clicks. With positions, a tie falls back to comparing the positions, and bookings for the same partner stay in the order supplied. The reversal applies only to the key and not to the tie, so equal rows keep that order in both directions.

The comparisons use the values behind the text where they exist. Arrival and Departure compare as dates, since comparing formatted text would put 01.06 before 02.05. A missing date, shown as "-", sorts before any real one, so it leads in ascending order and trails in descending. When the profile hides times, two arrivals on the same day may still be ordered by their hidden time, which seems harmless and arguably useful.

The booking number is available here only in formatted form. It is probably padded with zeros, in which case ordinal comparison is already numeric order. I do not want to depend on that, so shorter numbers come first and ordinal comparison decides between equal lengths: "9" stands before "10", and "0007" before "0012". Partner names compare by the current culture and ignore case, which is what someone scanning for a name expects.

Each call to ShowBookings clears the sort. The booking sheet constructs the popup, registers its saved handler and passes the list it found, so a sort chosen for one set of bookings could surprise the user on the next. Starting again in the supplied order also means that what the sheet passes is what appears first, as now. The method takes its own copy of the list, because a later heading click reads it again and should not depend on what the caller does with it meanwhile.

The row count changes as well. Today the table is resized to at least one row so that an empty list does not ask for zero. With the headings always in row 0, the size is the number of bookings plus one, which is never zero, and the guard is no longer needed. An empty list shows only the headings. Booking rows are attached one further down, and they need ShowAll in place of Show, because the box and labels inside a button have to be made visible too.

The public surface stays as it is: ShowBookings keeps its signature, the id and pending flag are still stored on each button, and the same click handler is attached. The comment at the top of the file speaks of a label built from the parts, so it has to describe the columns and sorting instead. The three heading words other than the number go through Translator.GetString in the same way as "Close", and so does the number. Whether translations for them already exist still has to be checked.

A test should pin down the order. With the two bookings above, it should expect 0012 then 0007 after the call, 0007 first after one click on Departure, 0012 first after the second, and the supplied order again after a fresh call. Further cases worth holding are a missing arrival sorting first, two equal partners keeping their order in both directions, and an empty list leaving just the headings. By hand I would also check that clicking a row after sorting opens that row's booking, and that the popup is wide enough for the columns.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup listing bookings as buttons, with each button's label built from the booking
- * number, partner name and formatted arrival and departure dates. Clicking a button hides the
+ * Shows a popup listing bookings as buttons, each showing the booking number, partner name and
+ * formatted arrival and departure dates in aligned columns. Clicking a column heading sorts the
+ * list by that column, and clicking it again reverses the order. Clicking a booking hides the
  * popup and opens one of two booking pages in the main form, chosen by the booking status stored
  * on that button. When that page saves, the save is forwarded to the handlers registered through
  * AddOperationSavedHandler. The handler list is updated without locks by a compare-exchange retry
@@ -13,6 +14,7 @@
 using Warehouse.Business.Operations;
 using Warehouse.Component;
 using Warehouse.Presentation;
+using ListedBooking = Warehouse.Data.ObjectsContainer<Warehouse.AdvancedOperations.Business.Operations.Booking, Warehouse.AdvancedOperations.Business.Operations.BookingDetail>;
 
 internal sealed class BookingListPreviewTooltip: CustomToolTip
 {
@@ -27,6 +29,17 @@
 	private Button btnClose;
 
 	private EventHandler<OperationSavedEventArgs> _operationSaved;
+
+	private enum BookingColumn { Number, Partner, Arrival, Departure }
+	private const int _columnSpacing = 12;
+	private HBox _headingRow;
+	private string[] _titles;
+	private Button[] _headings;
+	private SizeGroup[] _columnWidths;
+	private System.Collections.Generic.List<ListedBooking> _bookings;
+	// Null means the order in which the bookings were given.
+	private BookingColumn? _sortColumn;
+	private bool _sortDescending;
 
 	public BookingListPreviewTooltip(Container parent): base(parent)
 	{
@@ -41,6 +54,30 @@
 		};
 		BorderWidth = 0;
 		Add(vwpBookingListPreviewTooltipRoot);
+		_createHeadings();
+	}
+
+	private void _createHeadings()
+	{
+		foreach (Widget child in tblMain.Children)
+			tblMain.Remove(child);
+		tblMain.Resize(1, 1);
+		// The titles stand in the order of the BookingColumn values.
+		_titles = new[] { Translator.GetString("Number"), Translator.GetString("Partner"), Translator.GetString("Arrival"), Translator.GetString("Departure") };
+		_headings = new Button[_titles.Length];
+		_columnWidths = new SizeGroup[_titles.Length];
+		_headingRow = new HBox(false, _columnSpacing);
+		for (int i = 0; i < _titles.Length; i++)
+		{
+			var column = (BookingColumn)i;
+			_headings[i] = new Button { Label = _titles[i], Relief = ReliefStyle.None, Xalign = 0f };
+			_headings[i].Clicked += (sender, e) => _sortBy(column);
+			_columnWidths[i] = new SizeGroup(SizeGroupMode.Horizontal);
+			_columnWidths[i].AddWidget(_headings[i]);
+			_headingRow.PackStart(_headings[i], false, false, 0);
+		}
+		tblMain.Attach(_headingRow, 0, 1, 0, 1, AttachOptions.Fill | AttachOptions.Expand, AttachOptions.Fill, 0, 0);
+		_headingRow.ShowAll();
 	}
 
 	public void AddOperationSavedHandler(EventHandler<OperationSavedEventArgs> handler)
@@ -91,6 +128,56 @@
 		return BusinessDomain.GetFormattedDate(value.Value);
 	}
 
+	private HBox _createCells(params string[] texts)
+	{
+		var cells = new HBox(false, _columnSpacing);
+		for (int i = 0; i < texts.Length; i++)
+		{
+			var cell = new Label { Text = texts[i], Xalign = 0f };
+			_columnWidths[i].AddWidget(cell);
+			cells.PackStart(cell, false, false, 0);
+		}
+		return cells;
+	}
+
+	private void _sortBy(BookingColumn column)
+	{
+		_sortDescending = _sortColumn == column && !_sortDescending;
+		_sortColumn = column;
+		_fillRows();
+	}
+
+	/// <summary>
+	/// Compares two positions in the given list by the sorted column. Equal bookings keep the order
+	/// they were given in, whichever way the column is sorted.
+	/// </summary>
+	private int _compareRows(int left, int right)
+	{
+		ListedBooking first = _bookings[left], second = _bookings[right];
+		int result;
+		switch (_sortColumn)
+		{
+			case BookingColumn.Number:
+				// Shorter numbers come first, so 9 stands before 10 even without leading zeros.
+				result = first.Value1.FormattedOperationNumber.Length.CompareTo(second.Value1.FormattedOperationNumber.Length);
+				if (result == 0)
+					result = string.CompareOrdinal(first.Value1.FormattedOperationNumber, second.Value1.FormattedOperationNumber);
+				break;
+			case BookingColumn.Partner:
+				result = string.Compare(first.Value1.PartnerName, second.Value1.PartnerName, StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case BookingColumn.Arrival:
+				result = Nullable.Compare<DateTime>(first.Value2.Arrival, second.Value2.Arrival);
+				break;
+			default:
+				result = Nullable.Compare<DateTime>(first.Value2.Departure, second.Value2.Departure);
+				break;
+		}
+		if (result == 0)
+			return left.CompareTo(right);
+		return _sortDescending ? -result : result;
+	}
+
 	/// <summary>
 	/// Lists the bookings under the pointer (written here: the booking sheet calls it, no file holds
 	/// it), a button for each with its number, guest and dates; a stay checked in or out is pending
@@ -98,26 +185,47 @@
 	/// </summary>
 	public void ShowBookings(System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<Warehouse.AdvancedOperations.Business.Operations.Booking, Warehouse.AdvancedOperations.Business.Operations.BookingDetail>> bookings)
 	{
-		// Buttons from the previous call are removed, so each call shows only the list it was
-		// given.
+		// Each call starts in the order of the list it was given, whatever was sorted before.
+		_bookings = new System.Collections.Generic.List<ListedBooking>(bookings);
+		_sortColumn = null;
+		_sortDescending = false;
+		_fillRows();
+	}
+
+	private void _fillRows()
+	{
+		// Old rows are destroyed, not only removed, so they stop counting in the column widths.
 		foreach (Widget child in tblMain.Children)
-			tblMain.Remove(child);
-		// The table keeps at least one row, so an empty list leaves one empty row rather than a
-		// table with zero rows.
-		tblMain.Resize((uint)Math.Max(1, bookings.Count), 1);
-		for (int i = 0; i < bookings.Count; i++)
-		{
-			var booking = bookings[i].Value1;
-			var detail = bookings[i].Value2;
-			var button = new Button(string.Format("{0} {1}  {2} - {3}", booking.FormattedOperationNumber, booking.PartnerName,
+		{
+			if (child != _headingRow)
+				child.Destroy();
+		}
+		tblMain.Resize((uint)_bookings.Count + 1, 1);
+		for (int i = 0; i < _headings.Length; i++)
+		{
+			string mark = _sortDescending ? " \u25BC" : " \u25B2";
+			_headings[i].Label = _sortColumn == (BookingColumn)i ? _titles[i] + mark : _titles[i];
+		}
+		var order = new int[_bookings.Count];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+		if (_sortColumn != null)
+			Array.Sort(order, _compareRows);
+		for (int i = 0; i < order.Length; i++)
+		{
+			var booking = _bookings[order[i]].Value1;
+			var detail = _bookings[order[i]].Value2;
+			var button = new Button();
+			button.Add(_createCells(booking.FormattedOperationNumber, booking.PartnerName,
 				_formatDate(detail.Arrival, _bookingProfile), _formatDate(detail.Departure, _bookingProfile)));
 			// The id and the pending flag are stored on the button, because _detailSelected
 			// receives only the button and reads them back from it.
 			button.Data["Id"] = booking.Id;
 			button.Data["IsPending"] = detail.BookingStatus == Warehouse.Data.BookingStatus.CheckedIn || detail.BookingStatus == Warehouse.Data.BookingStatus.CheckedOut;
 			button.Clicked += _detailSelected;
-			tblMain.Attach(button, 0, 1, (uint)i, (uint)i + 1, AttachOptions.Fill | AttachOptions.Expand, AttachOptions.Fill, 0, 0);
-			button.Show();
+			// Row 0 holds the headings.
+			tblMain.Attach(button, 0, 1, (uint)i + 1, (uint)i + 2, AttachOptions.Fill | AttachOptions.Expand, AttachOptions.Fill, 0, 0);
+			button.ShowAll();
 		}
 	}
 
